A prize icon on the quest result screen only works properly for the first prize it is given. When it is set up again, the achieved mark, the already played achievement animation and any open tooltip still belong to the previous prize, and an unrecognised prize type keeps the old picture, name and count. Setting up an icon again should show only the new prize: mark off until the owner sets it, animation able to play once more, and an open tooltip refreshed. An unrecognised type should show a blank icon, even on first use. First-time setup of known types must stay as it is.

Setup is the entry point that tells the icon which prize it represents, but today it only stores the prize and runs a switch on prizeType. Everything else the icon accumulates while it is on screen lives in other fields, and Setup does not touch them. That is harmless while each icon gets exactly one prize, and wrong as soon as one gets a second.

There are three kinds of leftover. The first is the display itself. The comment above the switch says outright that any value it does not know leaves the sprite, name and text as they were, and the default branch is a bare break. On a fresh icon that means whatever the prefab carries; on a used one it means the previous prize's picture and count, presented as if they were the new prize's.

The second is the achievement state. The isPlay flag records that the animation has run, and the header comment says the animation plays once. Setup never clears the flag, so a second prize inherits it and its own achievement can never be animated. The achieved image has the same problem: if it was switched on for the old prize, it stays on until the owner happens to switch it off.

The third is the tooltip. OnPointerEnter hands the icon to the hover callback, and the view reads Prize at that moment to build its text. If the prize changes while the pointer rests on the icon, no new enter event follows, so the view has no reason to read it again.

Take an icon showing type 0 with money 500, pointer on it, animation already played, and give it a type 6 prize. Under the present lines the name becomes recipeName and the count becomes empty, but the tooltip still reads 界貨×500 and isPlay is still true. With the new lines the off callback fires first, the mark goes off, isPlay and isLoad become false and the animation loads again; after the switch the hover callback fires with Prize already holding the recipe, so the view sets recipeName.

Now take the same icon and give it type 7, which no case handles. At present the money picture, the name 界貨 and the text 500 all remain. With the new lines the image is disabled and its sprite set to null, m_itemName is null and the count text is empty. The same blank result appears when type 7 is the very first prize, which differs from today, where the prefab contents stay. I want that difference, because a placeholder that looks like a prize is just as misleading.

I disable the image as well as clearing the sprite because a Unity UI Image without a sprite draws a plain white rectangle. Setup then has to enable it again before the switch, or one unknown prize would hide every later one. This assumes the prefab's image is enabled to begin with, which is surely the case for an icon that shows today. If the image is also the only graphic that receives pointer events, a blank icon stops responding to hover and click; that has to be checked in the prefab, though there is nothing to describe for it anyway.

For the animation I considered simply clearing isPlay and letting the movie play again. I do not trust that, because a movie that has run to its end may not start from the beginning on a second play. Loading it again puts it on the same path as the first time: the load callback sets isLoad and stops the movie, and polling returns false until then. I expect a second load on the same player to replace the first movie, but that needs confirming against the player component.

The reload happens only if the animation has actually played. If it has not, it is either still loading or held still after loading, and in both cases it serves the new prize unchanged. That condition also removes a race: isPlay can only be true after the earlier load has finished, so no old callback is outstanding when isLoad is cleared. Two quick calls to Setup after a played animation start one reload, since the second call finds isPlay already false.

The hover part needs to know whether the pointer is on the icon, which nothing records now. A flag set in OnPointerEnter and cleared in OnPointerExit is the obvious start, but release in SP mode also fires the off callback and closes the tooltip, so it has to clear the flag too. Otherwise a new prize arriving after a finger is lifted could reopen a tooltip the player had dismissed. In other modes a release returns early and the flag stays set, which is right because the mouse is still there.

Deactivating the icon is the remaining way for the flag to go stale, since an inactive object does not receive the exit event. Clearing it in OnDisable covers that. I deliberately do not fire the off callback there: OnDisable also runs while a scene is being torn down, when the view or its tooltip may already be gone. Whether a tooltip should close when its icon vanishes is a separate question.

When a hovered icon changes prize I fire off and then on, not just on. For a type it does not recognise the view probably sets no text, so a lone hover call could leave the old wording up; closing first gives the view the same sequence as a pointer that leaves and returns. The off call comes before the prize is replaced and the on call comes last, once the name, picture and count are in place.

The owner's side of the contract stays small. The index and the registered callbacks are left alone, because they describe the slot and its owner and not the prize. The achieved mark, however, is now switched off by every Setup after the first, so an owner that reuses an icon has to set the mark after calling Setup. The first call skips that reset entirely, so an owner that marks a fresh icon beforehand is unaffected. Repeating Setup with the same prize also counts as a new start and lets the animation play again.

Tests should pin the first call for a known type: image enabled, no off callback, no extra load. They should then cover a second call after a played animation, expecting the mark off and exactly one reload; a second call before playing, expecting no reload; a hovered replacement, expecting off then on with the new Prize; and an SP release followed by Setup, expecting neither. An unknown type followed by a known one should end with the image enabled and correctly filled.

@@ -3,9 +3,11 @@
  * the count text from the prize's type, and the owning view assigns an index and the hover and
  * release callbacks through the Set methods. Start begins loading an achievement animation, and
  * the load callback stops it as soon as it is ready. StartAchievementMove plays that animation
- * once, but only after the load callback has set isLoad; until then it returns false, so a caller
- * can poll it each frame. Pointer enter passes this icon to the hover callback so the view can
- * read Prize and the icon's position, while exit, and release in SP mode, fire the off callback.
+ * once per prize, but only after the load callback has set isLoad; until then it returns false, so
+ * a caller can poll it each frame. Pointer enter passes this icon to the hover callback so the view
+ * can read Prize and the icon's position, while exit, and release in SP mode, fire the off callback.
+ * Setup may be called again to show another prize: the achieved mark, the played animation and an
+ * open tooltip of the previous prize are dropped, while the index and the callbacks are kept.
  */
 using Quavibex.Models;
 using UniRx;
@@ -76,6 +78,14 @@
         /// </summary>
         bool isPlay;
         /// <summary>
+        /// 報酬が一度でも設定されたか
+        /// </summary>
+        bool isSetup;
+        /// <summary>
+        /// ポインターが乗っていて詳細を表示中か
+        /// </summary>
+        bool isHover;
+        /// <summary>
         /// 自分のインデックス
         /// </summary>
         int m_index;
@@ -104,13 +114,33 @@
                       .Subscribe(_=> OnClickButton());
         }
 
+        /// <summary>
+        /// 報酬を設定します。再度呼ぶと前の報酬の状態を消してから表示し直します
+        /// </summary>
+        /// <param name="prize">Prize.</param>
         public void Setup(QuestFinish.RankPrize prize)
         {
+            // An icon that already shows a prize closes the old tooltip and drops the old
+            // achievement state before it takes the new prize. The first call has nothing to drop.
+            bool reopenHover = isSetup && isHover;
+            if (reopenHover && m_offMouseEvent != null)
+            {
+                m_offMouseEvent();
+            }
+
+            if (isSetup)
+            {
+                ResetAchievement();
+            }
+
+            isSetup = true;
             this.prize = prize;
+            // An earlier prize of an unknown type may have hidden the image.
+            itemImage.enabled = true;
             // Types 0 to 2 are currencies with a serialized sprite and an amount. Types 3 and 4
             // load item and equipment icons by iconId with a quantity. Types 5 and 6 load a card
-            // or recipe icon and leave the count empty. Any other value leaves the sprite, name
-            // and text as they were.
+            // or recipe icon and leave the count empty. Any other value hides the image and
+            // clears the name and text.
             switch (this.prize.prizeType)
             {
                 
@@ -152,9 +182,49 @@
                     m_itemNumText.text = string.Empty;
                     break;
                 default:
-                    break;
-            }
-        }
+                    // An Image without a sprite draws a white rectangle, so it is hidden as well.
+                    itemImage.enabled = false;
+                    itemImage.sprite = null;
+                    m_itemName = null;
+                    m_itemNumText.text = string.Empty;
+                    break;
+            }
+
+            // The pointer is still on the icon and no new enter event will come, so the view is
+            // told again and can read the new prize.
+            if (reopenHover && m_onMouseEvent != null)
+            {
+                m_onMouseEvent(this);
+            }
+        }
+
+        /// <summary>
+        /// 前の報酬の達成状態を消す
+        /// </summary>
+        private void ResetAchievement()
+        {
+            achivementImage.SetActive(false);
+
+            // An animation that has not played is still loading or held after loading, so it
+            // serves the next prize as it is.
+            if (!isPlay)
+            {
+                return;
+            }
+
+            // A played animation is loaded again so that it starts from the beginning. It could
+            // only play after its load had finished, so no earlier callback is still pending.
+            isPlay = false;
+            isLoad = false;
+            achivementLwf.Load((Board) =>OnLoadLwfPlayer(Board));
+        }
+
+        private void OnDisable()
+        {
+            // An inactive icon gets no exit event, so the hover state is dropped here.
+            isHover = false;
+        }
+
         /// <summary>
         /// ランキングを表示から紐づけしたインデックスを設定します
         /// </summary>
@@ -220,6 +290,8 @@
         /// <param name="eventData">Event data.</param>
         public void OnPointerEnter(PointerEventData eventData)
         {
+            isHover = true;
+
             if (m_onMouseEvent != null)
             {
                 m_onMouseEvent(this);
@@ -232,6 +304,8 @@
         /// <param name="eventData">Event data.</param>
         public void OnPointerExit(PointerEventData eventData)
         {
+            isHover = false;
+
             if (m_offMouseEvent != null)
             {
                 m_offMouseEvent();
@@ -250,7 +324,9 @@
             }
 
             // Only in SP mode does a pointer release also fire the off callback, hiding whatever
-            // the enter callback showed; in other modes only pointer exit does.
+            // the enter callback showed; in other modes only pointer exit does. The hover state
+            // ends with it, so a later Setup does not open the tooltip again.
+            isHover = false;
             if (m_offMouseEvent != null)
             {
                 m_offMouseEvent();
